The firmware update crashes with a DivideByZeroException whenever a modem's update options contain a zero in certain settings. A zero CheckStateEvery fails on the first page. A zero WaitAfterExecSeconds or WaitBootSeconds fails after FU_EXEC_REQ has already gone to the module, so the link is marked lost even though the new firmware is installing. A small file with both waits set to zero fails before anything is sent.

Zero values should be accepted. Periodic state checks are simply skipped, the progress bar still moves correctly, and the update finishes normally.

Handle turns the modem options into a progress budget and then divides by several configured values. totalWaitingTime is the sum of the estimated sending time, the checking time, WaitAfterExecSeconds and WaitBootSeconds, and each phase share is computed as part times 100 divided by that total. The upload loop runs a state check when (pageIndex + 1) % options.CheckStateEvery is zero. The two waiting loops report progress as seconds * percentForReboot / options.WaitAfterExecSeconds and seconds * percentForConnection / options.WaitBootSeconds. The comments already admit that zero values make some of these divisions throw. Nothing rejects such values, and some of them are reasonable settings.

The worst case is a zero WaitAfterExecSeconds. The after-exec loop always delays one second before it checks anything. If the connection is not lost yet, seconds becomes 1 and the progress expression divides by zero. FU_EXEC_REQ has already been sent at that point. The outer catch then marks an RS485 connection as Lost and rethrows, so the user sees a failure while the module is installing good firmware. A zero WaitBootSeconds has the same problem one phase later. A zero CheckStateEvery throws on page index 0, right after that page is sent. The zero total is rarer but real. With 5 pages and a 50 ms delay, timeForSendingPages is (int)(5*150/1000.0*1.1) = (int)0.825 = 0, checking time is 0, and if both waits are also 0 the share computation throws before the first state request.

I do not want to reject zero options up front. Each zero has a natural meaning. A CheckStateEvery of zero means no periodic checks during the upload. That is safe because the missing-page rounds afterwards still require COMPLETE before exec. A zero wait means the phase has no budgeted time. So the fix is to make the arithmetic tolerate zero, not to add a new failure mode. I also keep the loop shapes as they are. Each waiting loop still delays at least one second and polls once, and the RS485 "module is not responding" check after the exec wait keeps its current meaning. Changing that polling cadence is a separate decision.

For the shares I introduce a small static helper that returns part * 100 / total, and returns 0 when total is not positive. With a zero total, sending, checking and reboot all get 0 and percentForConnection becomes 100 - 0 = 100. The four shares still sum to exactly 100. For the waiting loops a second helper returns elapsed * share / duration. It returns the full share when the duration is not positive or the elapsed time has reached it, and 0 for non-positive elapsed time. For a positive duration and seconds between 1 and the duration this gives the same value as today's expression. At seconds == duration both give exactly the share, so configured non-zero setups see no change in reported percentages.

I am not sure of the declared numeric types of the option properties. The existing expressions only show that they mix with int arithmetic. I therefore give the helpers long parameters, which accept int, uint, ushort or byte implicitly, and return int because the results are bounded by 100. The later uses of percentForSending and the others are casts to byte and sums with ints, which work with int. The CheckStateEvery test becomes options.CheckStateEvery > 0 && (pageIndex + 1) % options.CheckStateEvery == 0. The comparison with zero works whatever integer type it is, and short-circuiting keeps the modulo from running on zero.

Here is one example with 200 pages at 50 ms, WaitAfterExecSeconds 0 and WaitBootSeconds 20. Sending is 33, checking is 6, the total is 59, and the shares are 55, 10, 0 and 35. Today the first second after exec computes 1 * 0 / 0 and throws. With the helper the phase percent is the full share 0, so the bar reports 65, and the boot wait then fills the remaining 35 up to 100.

In a second example CheckStateEvery is 0. Today the upload aborts on page index 0. With the guard, all pages go out without intermediate FU_STATE_REQ calls, and the existing state and missing-page rounds decide whether exec is sent.

Several comments become false and need rewriting: the note that a zero total throws, the note that CheckStateEvery zero throws, and the wording of the two waiting-loop comments so they say a zero wait still polls once and reports the full share.

Tests should call the new helpers directly, since they are internal static like GetPageSizeTuple. They should check that the share of 33 in 89 is 37, that any part over a zero total is 0, that elapsed 1 of 0 with share 0 or share 24 gives the share, and that 10 of 20 with share 24 gives 12. A handler-level test with CheckStateEvery 0 should show that no FU_STATE_REQ is sent between page uploads.

@@ -199,16 +199,16 @@
                 var timeForSendingPages = (int)(dfuFile.Pages.Count * (options.DelayBetweenPagesMs + 100) / 1000.0 * 1.1);
                 var timeForCheckingPages = (int)(timeForSendingPages * 0.2);
                 // With the example 33 + 6 plus WaitAfterExecSeconds 30 and WaitBootSeconds 20, the
-                // total is 89; a total of zero makes the next divisions throw
-                // DivideByZeroException.
+                // total is 89. A total of zero (a small file with both waits set to zero) gives
+                // every timed phase a zero share instead of dividing by zero.
                 var totalWaitingTime = timeForSendingPages + timeForCheckingPages + options.WaitAfterExecSeconds + options.WaitBootSeconds;
 
                 // Integer shares of 100: 33*100/89 = 37, 6*100/89 = 6, 30*100/89 = 33; the
                 // connection phase takes the remainder (24), so the four shares sum to exactly
-                // 100.
-                var percentForSending = timeForSendingPages * 100 / totalWaitingTime;
-                var percentForChecking = timeForCheckingPages * 100 / totalWaitingTime;
-                var percentForReboot = options.WaitAfterExecSeconds * 100 / totalWaitingTime;
+                // 100. With a zero total the connection phase takes all 100.
+                var percentForSending = GetSharePercent(timeForSendingPages, totalWaitingTime);
+                var percentForChecking = GetSharePercent(timeForCheckingPages, totalWaitingTime);
+                var percentForReboot = GetSharePercent(options.WaitAfterExecSeconds, totalWaitingTime);
                 var percentForConnection = 100 - (percentForSending + percentForChecking
                                                                        + percentForReboot);
 
@@ -262,8 +262,9 @@
 
                     // Checks after every CheckStateEvery-th page (counting from one); only
                     // EXCEPTION aborts here, any other state continues the upload. A
-                    // CheckStateEvery of zero throws DivideByZeroException.
-                    if ((pageIndex + 1) % options.CheckStateEvery == 0)
+                    // CheckStateEvery of zero disables these intermediate checks; the
+                    // missing-page rounds below still require COMPLETE before exec.
+                    if (options.CheckStateEvery > 0 && (pageIndex + 1) % options.CheckStateEvery == 0)
                     {
                         _logger.Debug($"{thisClassName}: Requesting state (every {options.CheckStateEvery} page)...");
                         state = await _deviceProxyService.WriteFirmwareAsyc(device, r.Password, cmdGetState);
@@ -366,9 +367,10 @@
 
                 _logger.Debug($"{thisClassName}: Waiting for disconnect ( timeout = {options.WaitAfterExecSeconds} secs) ... ");
 
-                // Polls once a second for up to WaitAfterExecSeconds; a lost connection ends the
-                // wait early without counting that second, otherwise progress moves through the
-                // reboot share.
+                // Polls once a second for up to WaitAfterExecSeconds (at least once, even when it
+                // is zero); a lost connection ends the wait early without counting that second,
+                // otherwise progress moves through the reboot share, which a zero wait reports in
+                // full.
                 var seconds = 0;
                 while (true)
                 {
@@ -383,7 +385,7 @@
                         seconds++;
 
                     await _moduleFirmwareUpdateProgressService.
-                                    ChangedAsync(new PercentProgress("Установка обновлённой прошивки...", new Percent((byte)(percentForSending + percentForChecking + (seconds * percentForReboot / options.WaitAfterExecSeconds)))));
+                                    ChangedAsync(new PercentProgress("Установка обновлённой прошивки...", new Percent((byte)(percentForSending + percentForChecking + GetPhasePercent(seconds, options.WaitAfterExecSeconds, percentForReboot)))));
 
                     if (seconds >= options.WaitAfterExecSeconds)
                     {
@@ -401,15 +403,15 @@
 
                 _logger.Debug($"{thisClassName}: Waiting {options.WaitBootSeconds} secs for booting  ... ");
                 seconds = 0;
-                // Fixed boot wait with no early exit; progress fills the connection share second
-                // by second.
+                // Fixed boot wait with no early exit (one second even when WaitBootSeconds is
+                // zero); progress fills the connection share second by second.
                 while (true)
                 {
                     await Task.Delay(1000, cancellationToken);
                     seconds++;
 
                     await _moduleFirmwareUpdateProgressService.
-                                    ChangedAsync(new PercentProgress("Перезагрузка модуля...", new Percent((byte)(percentForSending + percentForChecking + percentForReboot + (seconds * percentForConnection / options.WaitBootSeconds)))));
+                                    ChangedAsync(new PercentProgress("Перезагрузка модуля...", new Percent((byte)(percentForSending + percentForChecking + percentForReboot + GetPhasePercent(seconds, options.WaitBootSeconds, percentForConnection)))));
 
                     if (seconds >= options.WaitBootSeconds)
                         break;
@@ -558,5 +560,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Integer share of 100 that a phase of the given length takes from the total estimated
+        /// time; a non-positive total yields 0 instead of dividing by zero.
+        /// </summary>
+        internal static int GetSharePercent(long part, long total)
+        {
+            if (total <= 0 || part <= 0)
+                return 0;
+
+            return (int)(part * 100 / total);
+        }
+
+        /// <summary>
+        /// Part of a phase share reached after the given elapsed time; a non-positive duration or
+        /// an elapsed time at or past it yields the whole share.
+        /// </summary>
+        internal static int GetPhasePercent(long elapsed, long duration, long share)
+        {
+            if (duration <= 0 || elapsed >= duration)
+                return (int)share;
+
+            if (elapsed <= 0)
+                return 0;
+
+            return (int)(elapsed * share / duration);
+        }
     }
 }
